When search results are turned into service view models, the display settings for a service are given as a caption followed by five bare true/false values. They pass through a private method that only forwards them. A reader cannot tell which value controls what, and swapping two would go unnoticed. Make each setting readable where it is chosen, in one place, with search results looking exactly as they do now.

On a successful search, each item in `result.Value` goes through `CreateViewModel(serviceData, "Show details", true, false, false, false, false)`. That method takes seven parameters and hands all seven to `dataHubServiceViewModelFactory.Create` in the same order. It decides nothing itself. The names that explain the values, such as `initiallyExpandEntityNodes` and `useLocalNames`, exist only in its signature, while the values sit in the lambda. A comment above the lambda has to bridge the two, and nothing keeps that comment true if somebody changes a flag.

The cause is that the choice and its meaning live in different places. Four of the five booleans are false and all share a type, so the compiler accepts any order. Turning on association sorting today means counting positions, and landing one place early would turn on excluded-attribute display instead. I want `CreateViewModel` to own the choice: it takes only the service data, and each setting becomes a local constant carrying the name the parameter has now. The search code then says only that each result becomes a view model, and the forwarding method gains a reason to exist.

Calling the factory straight from the lambda would remove the pass-through, but it would leave the row of bare booleans in the middle of the search flow. Named arguments on the existing call would label the values yet keep a seven-parameter method that adds nothing. Named arguments on the factory call would tie this class to the parameter names of the factory interface, which I would have to check first. An options object would change that interface and probably other code that implements or calls it, which is too much for a readability problem in one class. Local constants need none of that.

The values must arrive unchanged. For one service, the factory receives the service data, "Show details", true, false, false, false, false under the present code, and the same seven arguments in the same order afterwards. If the factory returns null for a service, `WhereNotNull` still drops it, because that step and `ToList` stay where they are. With two services of which one maps to null, the list holds one view model before and after. Passing the method directly to `Select` is fine, since it now takes exactly one argument of the element type.

The method is private, so its shorter signature concerns only this class; `DataHubViewModel` starts a search with the text and the production-only flag, and that call is unaffected. The part of the comment that lists the display settings moves to the method that now holds them, while the remark about null services and `ToList` stays with the query. A test worth having uses a stub factory that records its arguments, runs a successful search with one service, and checks the caption and all five booleans by position. A second case, where the stub returns null for one of two services, would pin down the filtering.

@@ -108,12 +108,10 @@
                 stopwatch.Start();
                 result = await dataHubDataManager.SearchAsync(searchText, productionEndpointsOnly, responseDurations);
                 if (result.Successful) {
-                    // Services are created with the "Show details" caption and entity nodes
-                    // expanded; sorting, excluded-attribute display and local names are off.
                     // WhereNotNull drops services the factory returns as null. ToList builds the
                     // list once, so later enumerations do not call the factory again.
                     ServiceViewModels = result.Value
-                        .Select(serviceData => CreateViewModel(serviceData, "Show details", true, false, false, false, false))
+                        .Select(CreateViewModel)
                         .WhereNotNull()
                         .ToList();
                     // The setter only refreshed the view. This call updates each service view
@@ -131,7 +129,27 @@
             RegisterDataHubSearchedEvent(result, responseDurations, stopwatch.ElapsedMilliseconds);
         }
 
-        private IDataHubServiceViewModel CreateViewModel(DataHubServiceData serviceData, string showDetails, bool initiallyExpandEntityNodes, bool initiallySortAttributes, bool visualizeExcludedAttributes, bool initiallySortAssociations, bool useLocalNames) => dataHubServiceViewModelFactory.Create(serviceData, showDetails, initiallyExpandEntityNodes, initiallySortAttributes, visualizeExcludedAttributes, initiallySortAssociations, useLocalNames);
+        /// <summary>
+        /// The display settings of a service in the search results are chosen here: entity nodes
+        /// start expanded; sorting, excluded-attribute display and local names are off.
+        /// </summary>
+        private IDataHubServiceViewModel CreateViewModel(DataHubServiceData serviceData) {
+            const string showDetails = "Show details";
+            const bool initiallyExpandEntityNodes = true;
+            const bool initiallySortAttributes = false;
+            const bool visualizeExcludedAttributes = false;
+            const bool initiallySortAssociations = false;
+            const bool useLocalNames = false;
+
+            return dataHubServiceViewModelFactory.Create(
+                serviceData,
+                showDetails,
+                initiallyExpandEntityNodes,
+                initiallySortAttributes,
+                visualizeExcludedAttributes,
+                initiallySortAssociations,
+                useLocalNames);
+        }
 
         private void RegisterDataHubSearchedEvent(Result<IEnumerable<DataHubServiceData>> searchResult, CatalogResponseDurations responseDurations, long fullServiceRequestDuration) {
             if (searchResult.Successful) {
